The console program tests check each menu path only once and lean on the printed text alone. Nothing shows that two additions in one session get consecutive IDs and are listed after the original five. Nothing shows that a rejected delete leaves the customers alone, or that an add really reaches the model. Nothing shows that a confirmed delete removes only the chosen customer. The row-order check also sits inside one test, so it cannot be reused. I want these cases covered so that regressions in ID assignment, listing order or model updates fail a test.

The list test checks order with a hand-written loop. It searches the output for each expected row, starting from where the previous row was found, so a row that is missing or out of place fails the assertion. The idea is sound, but it lives inside one test with its own copy of the five seeded names. Any other test that wants to say "these rows appear in this order" would have to copy that loop again. I want to lift it into a private helper that takes the output and the expected rows. A second small helper will build the five seeded rows from a single shared array of names, so the names are written once.

The searching logic stays as it is. Each search starts from the index of the previous match, not from just past it. I keep that so the refactored list test checks exactly what it checks today. With input "3\n4\n" the output must still contain "   1: John Smith" through "   5: Howard Whitehouse" in that order. Row pads the ID to four characters, so the rows match the same way as before.

The add test feeds blank names twice and then "Ann", "May", "Lee". It checks for two rejection messages, the saved message and row 6 in the listing. That shows the view prints the right thing. It does not show that the model now holds six customers with ID 6 among them. The delete test already reads the model through `MVCManager.Current` and `GetModel<ICustomerModelReadonly>("Customer")` after Main returns. That model keeps a change made after Main returns, because the test sees Beth Richardson gone. I can use the same route in the add test: capture the manager first, then after the run assert that `GetCustomerByID(6)` is not null and `GetAllCustomers()` has length 6. This adds checks and loosens none.

Consecutive IDs are the next gap. One add yielding 6 does not show that the next add in the same session yields 7 rather than reusing 6 or skipping. A new test will run "1\nAnn\nMay\nLee\n1\nBob\nJay\nRay\n3\n4\n". It reads each name as first, middle and last, which is the same shape as the accepted input in the existing add test. It then expects both saved messages and the rows in order: the original five, then "   6: Ann May Lee", then "   7: Bob Jay Ray". I use middle names on purpose. I don't know how the program formats a name with an empty middle part, and I don't want the test to depend on that.

The order check here assumes the listing follows ID or insertion order. The seeded names print as 1 to 5 even though they are not in alphabetical order, so the listing is probably not sorted by name. Appended customers should therefore come after Howard Whitehouse.

The unknown-ID test only asserts the not-found message. A bug that printed the message but still dropped a customer would pass it. The existing input "2\n99\n4\n" shows the menu comes back after the message, because 4 then exits. So "2\n99\n3\n4\n" should list everyone. A new test will assert the message, then the five seeded rows in order, then a model count of 5. I leave the original not-found test alone rather than widening it, so its intent stays narrow and its name stays true.

The confirmed-delete test asserts that ID 2 is gone and the count is 4. Those two facts together nearly imply that the others survive. But a bug that deleted the wrong customer and also left a stale entry for 2 could slip through a count check. Asserting that `GetCustomerByID` is not null for 1, 3, 4 and 5 pins down that only the chosen customer went. I pass int values. The existing call passes the literal 2, so an int argument converts to whatever integral parameter type the model uses.

I considered one more test: a delete in one run, then "3\n4\n" in a fresh run, checking that all five return. That would pin down the suite's reliance on Main reseeding the model each time. Whether Main really rebuilds the model or only registers it once is something I would still have to check. The existing tests already depend on it implicitly: the list test expects all five and the add test expects ID 6 regardless of run order. So I leave that test out rather than assert behaviour I have only inferred.

Isolation is still a concern for the new tests. Tests run one at a time because of the assembly-level CollectionBehavior attribute. Each test starts with a Run call, and the new ones work on the same footing the old ones do. The manager is captured before Run in the same way as the delete test, so the model lookup goes through the same path.

Worked examples. For "2\n99\n3\n4\n", the present tests have no case at all. Under the new test it must print "A customer could not be found with id '99'." and the five rows in order, and the model count must be 5. For the add input in the existing test, it now checks the same output assertions as before. It also checks the model directly: customer 6 exists and six customers are held in total.

What a caller sees does not change. Only private helpers and new test methods are added, and the existing test names stay, so nothing outside this class is affected.

@@ -45,19 +45,35 @@
             return String.Format("{0,4}: {1}", id, name);
         }
 
+        private static readonly string[] OriginalNames = { "John Smith", "Beth Richardson", "Amy Tyler", "Mark Fraklin", "Howard Whitehouse" };
+
+        /// <summary>The rows the list shows for the five customers the program starts with.</summary>
+        private static string[] OriginalRows()
+        {
+            string[] rows = new string[OriginalNames.Length];
+            for (int i = 0; i < OriginalNames.Length; i++)
+                rows[i] = Row(i + 1, OriginalNames[i]);
+            return rows;
+        }
+
+        /// <summary>Asserts that every row appears in the output, each no earlier than the one before it.</summary>
+        private static void AssertRowsInOrder(string output, params string[] rows)
+        {
+            int at = 0;
+            foreach (string row in rows)
+            {
+                // Searching on from the last match checks order as well as presence.
+                at = output.IndexOf(row, at);
+                Assert.True(at >= 0, row + " missing or out of order in:\n" + output);
+            }
+        }
+
         [Fact]
         public void ListShowsTheFiveCustomersWithIDs1To5()
         {
             string output = Run("3\n4\n");
 
-            int at = 0;
-            string[] names = { "John Smith", "Beth Richardson", "Amy Tyler", "Mark Fraklin", "Howard Whitehouse" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Searching on from the last match checks order as well as presence.
-                at = output.IndexOf(Row(i + 1, names[i]), at);
-                Assert.True(at >= 0, Row(i + 1, names[i]) + " missing or out of order in:\n" + output);
-            }
+            AssertRowsInOrder(output, OriginalRows());
         }
 
         [Fact]
@@ -65,11 +81,29 @@
         {
             // Input gives a blank first name, then a blank last name, then Ann May Lee: two
             // rejections, so the split yields three pieces.
+            IMVCManager mvcManager = MVCManager.Current;
             string output = Run("1\n\n\nLee\nAnn\n\n\nAnn\nMay\nLee\n3\n4\n");
 
             Assert.Equal(2, output.Split(new[] { "Please enter a first and last name." }, StringSplitOptions.None).Length - 1);
             Assert.Contains("Ann May Lee was saved!", output);
             Assert.Contains(Row(6, "Ann May Lee"), output);
+            ICustomerModelReadonly customerModel = mvcManager.GetModel<ICustomerModelReadonly>("Customer");
+            Assert.NotNull(customerModel.GetCustomerByID(6));
+            Assert.Equal(6, customerModel.GetAllCustomers().Length);
+        }
+
+        [Fact]
+        public void TwoAddsInOneSessionGetConsecutiveIDsListedAfterTheOriginals()
+        {
+            string output = Run("1\nAnn\nMay\nLee\n1\nBob\nJay\nRay\n3\n4\n");
+
+            Assert.Contains("Ann May Lee was saved!", output);
+            Assert.Contains("Bob Jay Ray was saved!", output);
+            string[] rows = new string[OriginalNames.Length + 2];
+            OriginalRows().CopyTo(rows, 0);
+            rows[OriginalNames.Length] = Row(6, "Ann May Lee");
+            rows[OriginalNames.Length + 1] = Row(7, "Bob Jay Ray");
+            AssertRowsInOrder(output, rows);
         }
 
         [Fact]
@@ -78,6 +112,18 @@
             string output = Run("2\n99\n4\n");
 
             Assert.Contains("A customer could not be found with id '99'.", output);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownIDLeavesAllFiveCustomers()
+        {
+            IMVCManager mvcManager = MVCManager.Current;
+
+            string output = Run("2\n99\n3\n4\n");
+
+            Assert.Contains("A customer could not be found with id '99'.", output);
+            AssertRowsInOrder(output, OriginalRows());
+            Assert.Equal(5, mvcManager.GetModel<ICustomerModelReadonly>("Customer").GetAllCustomers().Length);
         }
 
         [Fact]
@@ -93,6 +139,8 @@
             ICustomerModelReadonly customerModel = mvcManager.GetModel<ICustomerModelReadonly>("Customer");
             Assert.Null(customerModel.GetCustomerByID(2));
             Assert.Equal(4, customerModel.GetAllCustomers().Length);
+            foreach (int id in new[] { 1, 3, 4, 5 })
+                Assert.NotNull(customerModel.GetCustomerByID(id));
         }
     }
 }
